A contract row in the overview can keep outdated data after it is given a new value. Assigning a different ListIngredient instance that compares equal to the current one is ignored, so the row holds on to the old object and whatever details it carried. Assigning a modified or created time with the same clock reading but a different Kind is ignored too, so the row keeps a time that may convert or format differently. In both cases the row should take over the assigned value and raise its usual change notification. Assigning what is already there must stay silent.

The setters on this row follow one pattern: compare the incoming value with the stored one, return when they match, otherwise store it and call NotifyOfPropertyChange. That is sound only when the comparison means that swapping one value for the other makes no difference to anyone reading the property. For three properties it does not mean that. Ingredient uses object.Equals, and ModifiedOnLocalTime and CreatedOnLocalTime use System.DateTime.Equals, and both of those can say yes to values that are not interchangeable.

For Ingredient, object.Equals returns true for the same reference or two nulls and otherwise asks ListIngredient. A list object of this sort probably defines equality by some key, though I still have to check that in its own class. If it does, an ingredient reloaded with a corrected description equals the old one, the setter returns, and the row keeps the object with the old description. The existing comment in the setter describes exactly this outcome, so the behaviour is known but not useful.

The date case needs no assumption about other code. System.DateTime.Equals looks only at ticks, and Kind is a separate part of the value that affects what ToLocalTime, ToUniversalTime and round-trip formatting produce. The properties are named as local times, so a value whose Kind is wrong and is then corrected is a change worth keeping. Today the correction is dropped without any sign, because a setter that returns early looks the same to its caller as one that stored the value.

Take a concrete date. CreatedOnLocalTime holds 2024-03-05 14:30 with Kind Unspecified, and someone assigns 2024-03-05 14:30 with Kind Local. The ticks match, so the present setter returns and the Unspecified value stays. In a zone one hour ahead of UTC, calling ToLocalTime on it gives 15:30, because Unspecified is treated as UTC there. With Kind compared as well, Unspecified differs from Local, the new value is stored, one notification goes out, and ToLocalTime leaves it at 14:30.

Now an ingredient. Suppose the row holds instance A, and instance B arrives that equals A but carries a newer description. Under object.Equals the setter returns and the getter still hands out A. Under a reference check A and B are different objects, so B is stored and NotifyOfPropertyChange runs with OverviewPropertyNames.Ingredient. Assigning B a second time finds the same reference and returns, so repeating an assignment stays quiet.

I use object.ReferenceEquals rather than the == operator for the ingredient. If ListIngredient overloads ==, that operator would bring back the equality I am trying to get away from, and a reader could not tell from this class which one applies. ReferenceEquals states the intent plainly. It also handles nulls the right way: null against null is the same reference and returns, while null against an instance, in either direction, stores and notifies.

Another option is to keep the equality test and store an equal instance without notifying. That would fix what the getter returns but leave anything bound to the property showing the old object until something else caused a refresh, which is a harder problem to spot than the present one. Comparing selected ingredient members is no better, because this class only stores the reference and does not read its contents. It would have to know which members matter and follow every later addition.

For the dates I could convert the incoming value to Local instead of comparing Kind. I decide against it because it would alter what callers pass in: an Unspecified value would shift by the zone offset, and the setter would be guessing what the caller meant. Storing exactly what is assigned is the smaller promise. Both date setters need the same two-part test, so I put it in one private static helper, which keeps the modified and created times from drifting apart.

The helper compares Kind and Ticks, both public members of System.DateTime. The fields start at the default value, which has zero ticks and Kind Unspecified, so assigning default or System.DateTime.MinValue to a fresh row still returns early. Assigning zero ticks marked as Local now counts as a change, which fits the rule. Two Local values with the same ticks in the repeated hour of an autumn clock change still count as the same, since neither public member tells them apart.

What a caller can notice is more notifications, in precisely these cases: an equal but distinct ingredient, and a time that differs only in Kind. The overview's grid context adds the default created-on field for OverviewContract, so a corrected creation time is relevant to a column there. A refresh that builds a new ingredient object for every row will now announce each one. I accept that cost, since the setter has no way to know that a new object carries nothing new.

A feedback loop seems unlikely. If a binding writes the value it has just read back into the property, it is the same reference or the same ticks and Kind, and the setter returns before notifying. Only a writer that creates a fresh ingredient on every notification could keep it going, which would be odd but is worth a quick check. The neighbouring string setters keep their ordinal comparison: two strings with equal characters really are interchangeable for a reader, so there is nothing to repair in them.

The comments have to move with the behaviour, since the header and the setters currently describe ticks alone and Equals as the rule. Tests should pin both sides. For Ingredient, assign two equal but distinct instances and expect the second back from the getter with a notification, then assign it again and expect none. For each date, assign the same ticks with Unspecified and then Local, expect Kind to read Local with one notification, and expect silence on a repeat. A change in ticks with the same Kind should still notify.

@@ -3,8 +3,9 @@
  * linked ListIngredient, an optional quantity and two description strings. All setters share one
  * rule: they return when the new value equals the stored one, and otherwise store it and call
  * NotifyOfPropertyChange with the key from OverviewPropertyNames. What counts as equal depends on
- * the type: ordinal comparison for strings, ticks for dates, Equals for the ingredient and boxed
- * comparison for the quantity.
+ * the type: ordinal comparison for strings, ticks and Kind for dates, the same reference for the
+ * ingredient and boxed comparison for the quantity. An equal but different ingredient instance, or
+ * a date that differs only in Kind, is therefore stored and announced like any other new value.
  */
 using Norrorel.Framework.Frontend.ViewModels.Base;
 using Bestmix.Domain.ListObjects;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// A ListIngredient reference that this class only stores and compares in the setter; it
-		/// never reads the ingredient's contents.
+		/// never reads the ingredient's contents. The setter compares by reference, so the row
+		/// always holds the instance that was assigned last.
 		/// </summary>
 		ListIngredient ingredient;
 		string contractTemplateDescriptionOrNoDescription;
@@ -36,6 +38,21 @@
 		string createdByUserName;
 		System.DateTime createdOnLocalTime;
 		string debugValue;
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Tells whether two times are interchangeable for a reader of the row. DateTime.Equals
+		/// looks at the ticks only, but the Kind decides how a time is converted and formatted,
+		/// so both have to match.
+		/// </summary>
+		/// <param name="current">The time that the row holds now.</param>
+		/// <param name="value">The time that is being assigned.</param>
+		/// <returns>True when both the Kind and the ticks are the same.</returns>
+		static bool IsSameLocalTime(System.DateTime current, System.DateTime value)
+		{
+			return current.Kind == value.Kind && current.Ticks == value.Ticks;
+		}
 		#endregion
 
 		#region Properties
@@ -77,13 +94,18 @@
 				folderDisplayValue = value; this.NotifyOfPropertyChange(OverviewPropertyNames.FolderDisplayValue);
 			}
 		}
-		public ListIngredient Ingredient { get => ingredient; set { 
-				// object.Equals returns true for the same reference or two nulls and otherwise
-				// calls ListIngredient's Equals. A different instance that compares equal
-				// therefore leaves the old reference in place and raises no notification.
-				if(object.Equals(ingredient, value)) { return; }
-				ingredient = value; this.NotifyOfPropertyChange(OverviewPropertyNames.Ingredient); 
-			} }
+		public ListIngredient Ingredient
+		{
+			get { return ingredient; }
+			set
+			{
+				// Only the same reference or two nulls return early. ListIngredient's own equality
+				// is left out on purpose: an instance that compares equal can still carry newer
+				// details, so it replaces the old one and raises the notification.
+				if (object.ReferenceEquals(ingredient, value)) { return; }
+				ingredient = value; this.NotifyOfPropertyChange(OverviewPropertyNames.Ingredient);
+			}
+		}
 		public string ContractTemplateDescriptionOrNoDescription { get => contractTemplateDescriptionOrNoDescription; set { 
 				if(string.Equals(contractTemplateDescriptionOrNoDescription, value, System.StringComparison.Ordinal)) { return; }
 				contractTemplateDescriptionOrNoDescription = value; this.NotifyOfPropertyChange(OverviewPropertyNames.ContractTemplateDescriptionOrNoDescription); 
@@ -103,19 +125,30 @@
 				if(string.Equals(modifiedByUserName, value, System.StringComparison.Ordinal)) { return; }
 				modifiedByUserName = value; this.NotifyOfPropertyChange(OverviewPropertyNames.ModifiedByUserName); 
 			} }
-		public System.DateTime ModifiedOnLocalTime { get => modifiedOnLocalTime; set { 
-				// Ticks alone decide equality, so a value that differs only in Kind is not stored.
-				if(System.DateTime.Equals(modifiedOnLocalTime, value)) { return; }
-				modifiedOnLocalTime = value; this.NotifyOfPropertyChange(OverviewPropertyNames.ModifiedOnLocalTime); 
-			} }
+		public System.DateTime ModifiedOnLocalTime
+		{
+			get { return modifiedOnLocalTime; }
+			set
+			{
+				// A value that differs only in Kind is a change too, so it is stored.
+				if (IsSameLocalTime(modifiedOnLocalTime, value)) { return; }
+				modifiedOnLocalTime = value; this.NotifyOfPropertyChange(OverviewPropertyNames.ModifiedOnLocalTime);
+			}
+		}
 		public string CreatedByUserName { get => createdByUserName; set { 
 				if(string.Equals(createdByUserName, value, System.StringComparison.Ordinal)) { return; }
 				createdByUserName = value; this.NotifyOfPropertyChange(OverviewPropertyNames.CreatedByUserName); 
 			} }
-		public System.DateTime CreatedOnLocalTime { get => createdOnLocalTime; set { 
-				if(System.DateTime.Equals(createdOnLocalTime, value)) { return; }
-				createdOnLocalTime = value; this.NotifyOfPropertyChange(OverviewPropertyNames.CreatedOnLocalTime); 
-			} }
+		public System.DateTime CreatedOnLocalTime
+		{
+			get { return createdOnLocalTime; }
+			set
+			{
+				// Same rule as ModifiedOnLocalTime: ticks and Kind both have to match.
+				if (IsSameLocalTime(createdOnLocalTime, value)) { return; }
+				createdOnLocalTime = value; this.NotifyOfPropertyChange(OverviewPropertyNames.CreatedOnLocalTime);
+			}
+		}
 		public string DebugValue { get => debugValue; set { 
 				if(string.Equals(debugValue, value, System.StringComparison.Ordinal)) { return; }
 				debugValue = value; this.NotifyOfPropertyChange(OverviewPropertyNames.DebugValue);
